The throttle can only be set by swiping vertically in the bottom-right strip of a touch screen. On desktop builds a click already stands in for a tap, but nothing sets the throttle, so it stays at zero. Desktop players need a keyboard way to drive forward and reverse.

LateUpdate reads touches and, for a touch in the bottom-right strip, sets throttle to 1 or -1 according to the sign of deltaPosition.y. Later in the frame, unless finished is set, the value is written to PlayerPrefs under "throttle" and then multiplied by 0.9, so it fades out once input stops. There is a mouse branch for non-mobile platforms, but it only copies the tap behaviour: it hides the intro overlays, sets largeSign and ends the tutorial. Nothing on desktop ever assigns throttle, so the published value is always 0 there.

The simplest fix is a keyboard equivalent of the swipe, gated by the same platform check the mouse branch uses (not IPhonePlayer and not Android). Holding Up or W sets throttle to 1, and holding Down or S sets it to -1. I use Input.GetKey rather than GetKeyDown because the swipe also sets throttle on every frame the finger moves, and a held key should keep full throttle the same way. Turning mouse drags into throttle would clash with the click that opens the menu, so I avoid that. If both keys are held, reverse wins, because the Down test runs second. This matches the order in the touch code, where a later assignment overwrites an earlier one. The check sits before the finished test, so finishing still zeroes throttle and it is not published, exactly as now.

Example on desktop with finished at 0, holding Up for three frames and then releasing. Today "throttle" is published as 0 on every frame. With the change it is published as 1, 1, 1, then 0.9, 0.81 and so on, because each held frame resets the value to 1 after the previous frame's decay. Touch input is unchanged, because the new block does nothing on iPhone or Android. LateUpdate still runs while the camera button has paused time, so keys work during the pause just as touches do. The decay comment currently says the value simply decays from 1, so I extend it to cover a held key. A test should check that holding the key keeps the published value at 1, that releasing it gives the 0.9 decay, and that finished still zeroes it.

@@ -297,6 +297,19 @@
             }
             this.doingTut = 0;
         }
+        // On desktop the arrow keys, or W and S, stand in for the throttle swipe: holding one sets
+        // full forward or reverse throttle for this frame, as a swipe in the strip does.
+        if ((Application.platform != RuntimePlatform.IPhonePlayer) && (Application.platform != RuntimePlatform.Android))
+        {
+            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            {
+                this.throttle = 1f;
+            }
+            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+            {
+                this.throttle = -1f;
+            }
+        }
         // The large sign shows only while doingTut is 0, that is after the first press and outside
         // the tutorial.
         this.largeSignGUI.enabled = this.doingTut == 0;
@@ -315,8 +328,8 @@
         }
         int finished = PlayerPrefs.GetInt("finished");
         // Once finished is set, throttle is zeroed without being written, so the PlayerPrefs value
-        // keeps its last setting. Otherwise it is published and then decays by 10% per frame: 1,
-        // 0.9, 0.81 and so on.
+        // keeps its last setting. Otherwise it is published and then decays by 10% per frame once
+        // input stops: 1, 0.9, 0.81 and so on. A held throttle key keeps it at full each frame.
         if (finished != 0)
         {
             this.throttle = 0f;
